Attribute display settings such as layer colour, visibility, lock state, plot colour, plot weight and layer material only reach a layer when it is newly created from a nested path. When the layer already exists, those settings are silently ignored. Callers need a way to apply them to existing layers as well, while keeping today's behaviour as the default.

In `SetLayer`, the requested path is resolved in one of two ways. If the full path is missing, each level is looked up or created in turn, and then `doc.UpdateLayer(attribute, index)` applies the attribute's layer settings. If the full path already exists, the `else` branch only copies `rLayer.Index` into `attribute.LayerIndex`. The comment above the `UpdateLayer` call states this split outright. So running the same attribute twice gives different results: the first run creates a layer with the requested look, and a later run with a changed colour does nothing to it. The only workaround is to delete the layer first.

I want an opt-in flag on `SetLayer`, defaulting to false, so the existing call in the attribute tests, `SetLayer(doc, hidden)`, still compiles and behaves as it does now. When the flag is set, the `else` branch also calls `UpdateLayer` on the found layer. I reuse `UpdateLayer` rather than copying its property writes. It already checks each `Has…` flag, so an attribute without layer settings leaves the layer untouched. Changing the default instead would quietly restyle layers for every existing caller, which is too broad.

One ordering detail matters. `UpdateLayer` can call `AddLayerMaterial`, which writes to `doc.Layers[attribute.LayerIndex]`. In the new branch I therefore assign `attribute.LayerIndex` before calling `UpdateLayer`, so a layer material lands on the right layer. The comment about when display settings are applied becomes false and needs rewording. The empty-name case that falls back to the current layer stays as it is and gets no settings. A test should pin three things: an existing layer keeps its colour with the default; it takes the new colour with the flag; and a missing path is styled in both cases.

For example, take "Site::Roads" already existing in black, with an attribute whose layer display colour is red. Today, and with the default, `LayerIndex` points at the layer and it stays black. With the flag set, the layer turns red. If "Site::Roads" does not exist, it is created and turned red in every case.

@@ -150,7 +150,12 @@
 			if (attribute.HasLayerMaterial) doc.AddLayerMaterial(attribute);
 		}
 
-		public static Attribute SetLayer(this RhinoDoc doc, Attribute attribute)
+		/// <summary>
+		/// Resolves attribute.LayerName to a layer index, creating missing levels of a nested path.
+		/// When updateExistingLayer is true, layer display settings are also applied to a layer
+		/// whose full path already exists; by default only newly resolved paths receive them.
+		/// </summary>
+		public static Attribute SetLayer(this RhinoDoc doc, Attribute attribute, bool updateExistingLayer = false)
 		{
 
 			if (attribute.HasLayer)
@@ -191,8 +196,8 @@
 					        index = subIndex;
 						}
 
-						// Layer display settings are applied only when the path had to be resolved
-						// here, not when the full path was found directly.
+						// Layer display settings are always applied when the path had to be resolved
+						// here; a layer found directly by full path gets them only if updateExistingLayer is set.
 						doc.UpdateLayer(attribute, index);
 						attribute.LayerIndex = index;
 					}
@@ -203,6 +208,8 @@
 				else
 				{
 					attribute.LayerIndex = rLayer.Index;
+					// LayerIndex is set first because a layer material is attached through it.
+					if (updateExistingLayer) doc.UpdateLayer(attribute, rLayer.Index);
 				} // can used attribute.LayerIndex instead to avoid overhead, but this way may be more robust 
 			}
 
